When the grid is disabled, its outline expand/collapse button tells UI Automation clients that it is not enabled, yet it still works. Invoke expands or collapses the node, and asking for focus still moves the grid's current cell. A test script or assistive tool can therefore change a grid that a user cannot touch. Invoke on a disabled grid should leave the node alone and fail with the standard `ElementNotEnabledException`, and a focus request should leave the current cell where it is. Behaviour on an enabled grid should stay the same.

The element already knows when it is unusable. For `IsEnabledProperty` it returns `flex.Enabled`, or false when there is no grid. That answer is only reported, though, and never applied. `Invoke` goes straight to `node.Expanded = !node.Expanded` once it has a node, and `SetFocus` calls `flex.Focus()` and then moves the current row and column. Neither of them looks at `Enabled`, so the property and the actions contradict each other on a disabled grid.

The cause is that these calls do not arrive through the window's input. Windows withholds mouse and keyboard input from a disabled control, so a user cannot click the button. A UI Automation provider is called directly, so nothing stops the call unless the provider checks for itself. Setting `Expanded`, `Row` or `Col` from code probably works on a disabled grid too, since an application must be able to do that. The check therefore belongs in this element and not in the node or the grid.

Take a button for row 5, column 1, on a disabled grid whose current cell is row 2, column 1, with the node in row 5 expanded. Today the enabled property gives false, yet `Invoke` sets `Expanded` to false and the branch collapses. With the check in place, `Invoke` throws `ElementNotEnabledException` and `Expanded` stays true. On the same grid, `SetFocus` today compares row 2 with row 5 and moves the current cell, even though a disabled control cannot take focus. Afterwards it returns early and the current cell stays at row 2.

For `Invoke` I want an exception and not a silent return. `IInvokeProvider.Invoke` documents `ElementNotEnabledException` for a control that is not enabled, and the type lives in `System.Windows.Automation`, the namespace that the identifiers here already come from. A silent return would let a script believe that the node had been toggled, and the failure would surface later somewhere less obvious. The message can start with `Name`, so for row 5 it begins with "Row 5 outline button", which tells the reader which button refused.

For `SetFocus` I prefer a quiet return. The fragment interface documents no such exception for that method, and the harm to prevent is the move of the current cell. I considered testing the result of `flex.Focus()` instead, but that is a different question. `Focus` can return false on an enabled grid, for example if a child editor takes the focus, and then the current cell would stop moving in cases where it moves today. Testing the enabled state directly limits the difference to disabled grids.

The order inside `Invoke` matters. The no-node case already returns without doing anything, and a missing grid also ends up there because no node can be found without a grid. If the enabled check came first, a missing grid would count as disabled and would start to throw. I therefore place the check after the node test, so that only a real node on a disabled grid raises the exception. A row without a node on a disabled grid remains a harmless no-op.

The rule should exist once, so I move the present test from the property branch into a private `IsEnabled` that all three members read. The property still returns the same boolean for every grid state, including false for no grid. Because `Control.Enabled` is also false when a parent container is disabled, a grid inside a disabled panel is covered as well, provided that the grid does not override it. The comments on `Invoke` and at the top of the file should mention the new condition. `CellUiaElement` creates the element with itself, a row index and a column index, and that constructor is not affected.

A test should disable the grid, call `Invoke`, and check both the exception type and that `Expanded` is unchanged. It should then call `SetFocus` and check that `Row` and `Col` are unchanged. After enabling the grid again, the same `Invoke` should flip the node, and `SetFocus` should move to the button's cell. One more case should put the grid in a disabled panel, because there the grid's own setting has not been touched. A last one should confirm that a row without a node still does not throw.

@@ -2,7 +2,8 @@
  * Exposes the outline expand/collapse button inside a grid cell as a UIA element whose Invoke
  * toggles the row's tree node. It is a leaf below its owning cell, which is both its parent and
  * its fragment root. It finds the grid, the row's node and the button rectangle from its stored
- * row and column indexes.
+ * row and column indexes. The button is only usable while the grid is enabled: on a disabled grid
+ * Invoke is refused and SetFocus leaves the current cell alone.
  */
 using System.Windows.Automation.Provider;
 using System.Windows.Automation;
@@ -44,12 +45,7 @@
 			}
 			if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
 			{
-				var flex = Grid;
-				if (flex == null)
-				{
-					return false;
-				}
-				return flex.Enabled;
+				return IsEnabled;
 			}
 			return null;
 		}
@@ -100,6 +96,11 @@
 			{
 				return;
 			}
+			// A disabled grid cannot take the focus, so its current cell must not move either.
+			if (!IsEnabled)
+			{
+				return;
+			}
 			// Focus goes to the grid first; the current row and column then move to the button's
 			// cell, each set only when it differs.
 			flex.Focus();
@@ -158,8 +159,16 @@
 			{
 				return;
 			}
-			// Each Invoke flips the state, so an expanded node collapses and a collapsed one
-			// expands; when there is no node, Invoke does nothing.
+			// UIA calls arrive even when the grid is disabled and ignores the mouse, so the state
+			// has to be checked here. This follows the node test, so that a button without a grid
+			// or a node still does nothing.
+			if (!IsEnabled)
+			{
+				throw new ElementNotEnabledException(
+					string.Format("{0} cannot be invoked while the grid is disabled.", Name));
+			}
+			// Each Invoke on an enabled grid flips the state, so an expanded node collapses and a
+			// collapsed one expands; when there is no node, Invoke does nothing.
 			node.Expanded = !node.Expanded;
 		}
 		#endregion
@@ -178,6 +187,22 @@
 			get
 			{
 				return string.Format("Row {0} outline button", _rowIndex);
+			}
+		}
+		/// <summary>
+		/// Gets whether the button can be used. It has no enabled state of its own, so it follows
+		/// the grid; without a grid it counts as disabled.
+		/// </summary>
+		private bool IsEnabled
+		{
+			get
+			{
+				var flex = Grid;
+				if (flex == null)
+				{
+					return false;
+				}
+				return flex.Enabled;
 			}
 		}
 		private Node Node
